Several checks in the employee training save logic look only at the first row of the basEmpTraing table. CheckData accepts a set where a later row has no employee code, so that row is saved anyway. UpdateData removes only the first row's training group, so if the rows belong to several groups, the old rows of the other groups stay and the new rows are added next to them as duplicates. Every row should be validated, and every group present in the rows should be fully replaced. The error message for a missing employee stays the same.

CheckData takes `Rows[0]` of the basEmpTraing table and tests only that row's `empCode`. The comment next to it even says that further rows are not validated. InsertData relies on CheckData before writing anything, and its comment promises that a missing employee code stops the call before any row is written. That promise holds only when the empty code is in the first row. A table whose first row has empCode "E1" and whose second row has an empty empCode passes CheckData today. The loop in InsertData then hands both rows to the data class one at a time, and the blank-employee row is written or fails halfway through. That is the validation the method exists to do, so it is a logic bug and not just a missing nicety.

UpdateData has the same first-row assumption. It reads `traGroupNo` from `Rows[0]`, deletes that group and calls InsertData to write every row again. Suppose the rows carry group numbers "G1", "G1", "G2". Today only G1 is deleted. InsertData then writes all three rows, so the G2 row is inserted next to the G2 rows already stored and the group ends up with duplicates. The header comment says callers send the complete group, but nothing enforces that there is only one group. The natural fix is to delete every distinct group number that appears in the rows, and to delete each only once, before the reinsert.

For UpdateData I collect the group numbers into a `List<String>` in row order, skipping ones already seen, and then call `basEmpTraing.DeleteData(null, GroupNo)` for each. I use a list with `Contains` rather than a set so that the deletes happen in the order the groups first appear. That keeps the single-group case exactly as it is now: one delete with the first row's number. `System.Collections.Generic` is already imported, so nothing new is needed there. A group number that is DBNull turns into an empty string through `ToString()`, which is what the present code passes for such a first row. I keep that behaviour and do not try to filter empty numbers, because that would change what an existing single-group call does.

For CheckData I loop over all rows and apply the same empCode test to each. I also considered adding one numbered message per offending row, possibly with the row position in the text. But callers compare the message prefix "1.尚未選擇員工！", and a single bad row should keep producing exactly the text it produces today. So the message is added once and the loop breaks at the first row without an employee code. With one bad row, or with several, the thrown text stays "1.尚未選擇員工！" followed by a newline, and the `No` counter still goes up so any later checks would number correctly.

Under the new lines, the E1 / empty example makes CheckData throw before InsertData writes anything. Because CheckData runs inside the scope that InsertData or UpdateData opened, and the throw leaves that scope without Complete, nothing is committed. In UpdateData, CheckData runs before the deletes, so a bad second row now prevents the group deletes as well. The G1, G1, G2 example now deletes G1 and then G2 and reinserts the three rows, so each group holds exactly the rows that were sent.

Comments have to follow the code. The inline comment in CheckData about checking only the first row becomes false and gets replaced. The UpdateData comment about reading the group from the first row is replaced by one describing the collection of distinct groups. The InsertData comment about validation is sharpened to say that a missing code in any row stops the call. The file header's sentence about UpdateData replacing "a group" now describes every group found in the rows.

Edge cases: an empty table still skips both loops, because the `Rows.Count > 0` guards stay. A table with only one row behaves as before in both methods. Deleted rows in the DataSet are not handled here. They would already fail in InsertData's loop today, so I leave that alone rather than mix a second concern into this change.

A test should pin down three things. A two-row set whose second row has an empty empCode must throw with a message starting "1.尚未選擇員工！". A set with two bad rows must produce that message only once. An update whose rows span two group numbers must delete both groups before inserting, so the second group does not end up duplicated. The existing single-row insert, update and delete cases should pass unchanged.

@@ -3,8 +3,9 @@
  * them one row at a time to the basEmpTraing data class, and formats a training report. Insert,
  * update, delete and check each run inside a TransactionScope. Nested scopes created with the
  * default option join the caller's transaction, so CheckData, and the InsertData reused by
- * UpdateData, commit or roll back together with the outer call. UpdateData replaces a group by
- * deleting it and inserting every row again, so callers send the complete group.
+ * UpdateData, commit or roll back together with the outer call. UpdateData replaces every group
+ * found in the rows by deleting it and inserting every row again, so callers send each group
+ * complete.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
                 try
                 {
                     String TableName = "";
-                    // Validation runs first, so a missing employee code stops the call before any
-                    // row is written.
+                    // Validation runs first, so a missing employee code in any row stops the call
+                    // before any row is written.
                     CheckData(pDs);
 
                     TableName = "basEmpTraing";
@@ -78,10 +79,24 @@
                     TableName = "basEmpTraing";
                     if (pDs.Tables.Contains(TableName) && pDs.Tables[TableName].Rows.Count > 0)
                     {
-                        // The group number is read from the first row only, so all rows are taken
-                        // to share it. The whole group is removed before InsertData writes the
-                        // rows again.
-                        basEmpTraing.DeleteData(null, pDs.Tables[TableName].Rows[0]["traGroupNo"].ToString());
+                        // Rows may belong to more than one group. Every distinct group number is
+                        // collected in row order and each group is removed once before InsertData
+                        // writes the rows again, so no old row of a sent group is left behind.
+                        List<String> GroupNos = new List<String>();
+
+                        foreach (DataRow dr in pDs.Tables[TableName].Rows)
+                        {
+                            String GroupNo = dr["traGroupNo"].ToString();
+                            if (!GroupNos.Contains(GroupNo))
+                            {
+                                GroupNos.Add(GroupNo);
+                            }
+                        }
+
+                        foreach (String GroupNo in GroupNos)
+                        {
+                            basEmpTraing.DeleteData(null, GroupNo);
+                        }
 
                         // InsertData runs CheckData again and opens its own scope, which joins
                         // this one, so a failed insert also undoes the delete above.
@@ -134,17 +149,20 @@
                     TableName = "basEmpTraing";
                     if (pDs.Tables.Contains(TableName) && pDs.Tables[TableName].Rows.Count > 0)
                     {
-                        // Only the first row is checked, and further rows are not validated here.
-                        DataRow dr = pDs.Tables[TableName].Rows[0];
-
-                        // 員工編號不可為空白
-                        if (string.IsNullOrEmpty(dr["empCode"].ToString()))
-                        {
-                            // Each message is prefixed with its number from No, which goes up
-                            // after use. Any collected message makes the method throw with the
-                            // whole text.
-                            CheckMessage += No.ToString() + ".尚未選擇員工！" + Environment.NewLine;
-                            No += 1;
+                        // Every row is checked. The message is added once, however many rows
+                        // lack an employee code.
+                        foreach (DataRow dr in pDs.Tables[TableName].Rows)
+                        {
+                            // 員工編號不可為空白
+                            if (string.IsNullOrEmpty(dr["empCode"].ToString()))
+                            {
+                                // Each message is prefixed with its number from No, which goes up
+                                // after use. Any collected message makes the method throw with the
+                                // whole text.
+                                CheckMessage += No.ToString() + ".尚未選擇員工！" + Environment.NewLine;
+                                No += 1;
+                                break;
+                            }
                         }
                     }
 
